The volume listener only stops when the device is canceled. If the capture device is unplugged or stops recording, the worker keeps polling forever and the meter stays frozen at the last peak it showed, which looks like live audio. If waiting on the event fails outright, the loop spins without pause and burns a core until someone cancels. The listener should notice that the device has stopped delivering audio or can no longer be waited on, show a volume of zero, and shut the device down cleanly instead of hanging on.

Right now the listener waits up to 100 ms on the wave-in event. Any result other than WAIT_OBJECT_0 sends it straight back to the top of the loop. When the event is signaled, it drains every header whose WHDR_DONE flag is set. It reports each peak through `_device.UpdateVolume`, requeues the buffer, and moves `next` round the sixteen headers. The only way out is `_device.Canceled`. Nothing tracks whether audio is still arriving.

That causes two problems. The first is a failed wait. WaitForSingleObject returns WAIT_FAILED (0xFFFFFFFF) at once instead of after 100 ms. Since the present code treats every non-zero result alike and continues, a broken event handle turns the loop into a busy spin that runs until cancellation. The second is a device that goes away. Every wait then ends in WAIT_TIMEOUT (0x102), which is also just a continue. The last value passed to `UpdateVolume` stays on screen indefinitely. If the last buffer peaked at 73, the meter reads 73 for as long as the window is open.

The key fact is that a started wave-in device hands back buffers even in silence, because the buffers fill with zero samples. So "no buffers for a long time" is a reliable sign that recording has stopped. It is not the same as "the room is quiet". I count the polls in a row in which no header completed. Once that count reaches a limit, I treat the device as lost. With a 100 ms poll and a limit of 30, that is about three seconds. The buffer length depends on the format from `GetWaveFormat`, which I don't change. Each buffer probably covers well under a second, so three seconds leaves plenty of room before a healthy device could trip the check.

A failed wait gets the same handling, but right away. I keep WAIT_OBJECT_0 and WAIT_TIMEOUT as the two normal outcomes. Anything else ends the loop at once, because waiting again cannot work. In both cases I leave the loop with a flag set, and after the loop the device is told its volume is zero. The existing `finally` already resets the device, unprepares the headers, closes the handle and frees the memory. So leaving the loop early needs no new cleanup path, and the device ends in the same state as after a cancel.

I considered another way: return from inside the loop and let a cancel-style exit do the rest. That would skip the zero report, and the frozen meter is the visible half of the problem. I also considered a timestamp-based timeout. Counting polls is simpler, needs no clock calls, and follows the 100 ms wait that is already there. I give that interval a name so the wait and the stall limit clearly share one unit.

I now check the headers after every poll, not only after a signaled wait. The event is auto-reset and the inner loop drains all completed headers, so a signal that arrives just before a timeout is not lost. Checking on a timeout costs one flag read and keeps the stall counter honest. A poll counts as "without data" only if no header was actually done. A wait that ends signaled but finds nothing done also counts toward the limit, which is correct, since no audio came back.

Cancellation has one edge case. If `_device.Canceled` becomes true while the inner loop runs, that poll may have handled no buffer. Without care it would bump the counter, and in the worst case it would report a loss and push a zero after the user canceled. So I only count toward the limit while the device is not canceled. A canceled run then leaves exactly as before, with no extra volume report.

Callers see one change. When the device stalls for about three seconds, or the wait fails, the listener now reports a volume of zero and the background work finishes by itself instead of running until cancel. The normal path still reports each buffer's peak and requeues it as before. The doc comment on `RunVolumeListener` describes only the cancel exit, so it has to mention the new stopping conditions and the zero report.

A test should pin down two things. First, a device that delivers buffers steadily never trips the limit, even if every buffer is silent. Second, thirty timeouts in a row end the run with a final `UpdateVolume(0)`. A failed wait should end the run after one poll, not spin. The existing `GetMaxVolumeAsPercentage` checks for 0 and 32767 are untouched.

@@ -5,13 +5,19 @@
     public partial class DeviceVolumeListener
     {
         private const uint WAIT_OBJECT_0 = 0;
+        private const uint WAIT_TIMEOUT = 0x00000102;
         private const uint WHDR_DONE = 0x00000001;
+        private const uint PollIntervalMilliseconds = 100;
+        // A started device hands back buffers even in silence, so this many empty polls in a row
+        // (about three seconds) means it has stopped recording.
+        private const int MaxPollsWithoutData = 30;
         private const int WaveInHelperSize = 152;
 
         /// <summary>
         /// Records from the device until it is canceled, reporting each filled buffer's peak as a
-        /// percentage and handing the buffer back to the device; then stops the device and frees
-        /// everything it took.
+        /// percentage and handing the buffer back to the device. If the device stops delivering
+        /// buffers for too long, or waiting on it fails, reports a volume of zero and stops early.
+        /// Either way it then stops the device and frees everything it took.
         /// </summary>
         unsafe private void RunVolumeListener(object sender, DoWorkEventArgs e)
         {
@@ -33,18 +39,41 @@
                 wavehdr_tag** headers = (wavehdr_tag**)((byte*)waveInHelper + 88);
                 // The buffers were queued from header 1 on, and the device fills them in that order.
                 uint next = 1;
+                int pollsWithoutData = 0;
+                bool deviceLost = false;
                 while (!_device.Canceled)
                 {
-                    if (NativeModule.WaitForSingleObject(waveInEvent, 100) != WAIT_OBJECT_0)
+                    uint waitResult = NativeModule.WaitForSingleObject(waveInEvent, PollIntervalMilliseconds);
+                    if (waitResult != WAIT_OBJECT_0 && waitResult != WAIT_TIMEOUT)
                     {
-                        continue;
+                        // The wait itself failed, so waiting again would only spin.
+                        deviceLost = true;
+                        break;
                     }
+                    // Check even after a timeout so a completed buffer is never left waiting.
+                    bool receivedData = false;
                     while (!_device.Canceled && (headers[next]->dwFlags & WHDR_DONE) != 0)
                     {
                         _device.UpdateVolume(GetMaxVolumeAsPercentageFromRawData(headers[next]->dwBytesRecorded, (byte*)headers[next]->lpData));
                         NativeModule.AddBuffer(waveInHelper);
                         next = (next + 1) % 16;
+                        receivedData = true;
                     }
+                    if (receivedData)
+                    {
+                        pollsWithoutData = 0;
+                    }
+                    else if (!_device.Canceled && ++pollsWithoutData >= MaxPollsWithoutData)
+                    {
+                        // The device was unplugged or stopped recording.
+                        deviceLost = true;
+                        break;
+                    }
+                }
+                if (deviceLost)
+                {
+                    // Do not leave the last peak showing as if audio were still arriving.
+                    _device.UpdateVolume(0);
                 }
             }
             finally
